The restart test for the server URL drives two real host processes, and the helper that starts them trusts them too much. If a host never exits, the test run hangs with no hint of the cause. A host that crashes or ends with an error still counts as a success as long as the expected text was printed first. Its error output never reaches the failure message. The helper should fail within a bounded time when the host hangs, and it should fail when the host exits with an error, reporting what the host wrote. The restart test should also confirm that the first run actually saved its document.

RunHost starts the host under mono with its own XDG_CONFIG_HOME. It writes every input line at once and closes standard input. Then it calls StandardOutput.ReadToEnd and, after that, WaitForExit with no limit. Standard error is not redirected, so it goes wherever the test runner's own error stream goes. The exit code is never read. ServerUrlIsKeptAcrossARestart is its only user here. It runs one host that sets the URL and saves, then a second host that prints the info, and it checks each output for one line.

The first weakness is that nothing bounds the wait. ReadToEnd returns only when the child closes its end of the pipe. That normally happens when it exits. A host that keeps running after its input ends leaves the test blocked forever and the whole suite with it. It might do that because a prompt keeps waiting on a closed stream, or probably because a background thread such as the Dashboard server keeps the process alive. Nothing says which host or which step is stuck.

The second weakness is that the outcome of the process is ignored. Suppose the first host prints "Server is set to http://localhost:4999." and then throws while saving. The first assertion still passes. Whether the second one fails depends on whether the settings were written before the crash, and the failure would read as a wrong URL, not as a crash in the first host. Since mono probably prints unhandled exceptions on standard error, that text is exactly what a maintainer needs, and today the test does not capture it.

The fix belongs in RunHost itself, because every host run benefits from it. I redirect standard error too. I then start reading both streams with ReadToEndAsync before writing the input. Reading only standard output while the child fills the error pipe is the classic deadlock. Reading both in the background from the start means neither pipe can fill up and stall the child, whether the test is writing to it or waiting for it. The existing comment about reading output before waiting describes an order that no longer applies, so I replace it with one that explains the background reads.

For the bound I use WaitForExit with a timeout from a constant declared next to SettingsFile, set to 60000 milliseconds. If the host has not exited by then, I kill it and wait for it so its pipes close. Then I throw a TimeoutException whose message includes everything read from both streams, for example "The host did not exit within 60 seconds." followed by the output and errors. I considered wrapping the ReadToEnd call in a task and waiting on that instead. Waiting on the process is more direct, though, and it lets me kill the right thing. After a timed WaitForExit returns true, I call the unbounded WaitForExit once more. On this runtime that is the documented way to let redirected reads drain, and the async results are then safe to take.

On a normal exit, I assert that the exit code is zero with Assert.True and a message carrying the code, the output and the errors, then return the output as before. The return type and parameters stay the same, so the two calls keep compiling and keep receiving the same string. A host that ends its input cleanly is probably exiting with zero already. The comment in OpeningSavingAndClosingADocument says the end of input simply exits, which supports that. If that turns out to be false, the new check surfaces it, and that is the point of sharpening.

In the restart test, the first host is told to Save to Temp("new.3dm"), but nothing checks that the file appeared. I keep that path in a variable, pass the variable to RunHost, and assert afterwards that the file exists. That proves the first process got through its whole script and not merely past the SetServerUrl line. Only then does the second process's view of the stored settings mean something. I keep a variable rather than calling Temp again, because I would have to check whether Temp hands back the same path for the same name.

Consider the edge cases. If the host dies before reading its input, writing to standard input may raise an IOException. That already fails the test with a clear stack, and it did so before too. After a kill, the background reads complete because the pipes close, so using their results in the timeout message cannot hang. Killing a process that exits just as the timeout passes could raise an InvalidOperationException. That is rare and would still fail the test, not hang it, which is acceptable for a helper. The in-process Type calls used by the other tests are untouched.

As an example, take the first call. Today a crash after the URL line gives a passing first assertion and a confusing second one. Afterwards, the same crash fails inside RunHost with "The host exited with code 1." and the mono stack trace in the message. A host stuck after "Save" blocks today indefinitely. Afterwards it is killed after 60 seconds with its partial output shown. A healthy run returns the same output string as today, and the new file check passes because the document was written.

What the tests should pin down afterwards is simple. Both host runs must exit cleanly within the limit, the first must leave the saved document on disk, and the URL lines must appear as before. None of the existing assertions is loosened.

@@ -15,6 +15,11 @@
         /// This sits under the XDG_CONFIG_HOME that CommandLine sets for the run.
         /// </summary>
         static readonly string SettingsFile = Path.Combine(ConfigHome, "Rhino", "UDTools.settings.json");
+
+        /// <summary>
+        /// How long a host started by RunHost may run before the test gives up and kills it.
+        /// </summary>
+        const int HostTimeout = 60000;
 
         [Fact]
         public void OpeningSavingAndClosingADocument()
@@ -90,12 +95,16 @@
         {
             // Its own config folder, apart from the run's, so nothing set by other tests is seen.
             var config = Temp("config");
+            var saved = Temp("new.3dm");
             // Two separate processes, so the plug-in loads twice and the second can only learn the
             // URL from the stored settings.
-            var first = RunHost(config, "UDTools", "SetServerUrl", "http://localhost:4999", "", "Save", Temp("new.3dm"));
+            var first = RunHost(config, "UDTools", "SetServerUrl", "http://localhost:4999", "", "Save", saved);
             var second = RunHost(config, "UDTools", "PrintInfo", "");
 
             Assert.Contains("Server is set to http://localhost:4999.", first);
+            // The saved document shows the first host got through its whole input, not just the
+            // URL line.
+            Assert.True(File.Exists(saved));
             Assert.Contains("Server: http://localhost:4999", second);
         }
 
@@ -107,20 +116,36 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             start.EnvironmentVariables["XDG_CONFIG_HOME"] = configHome;
             using (var process = Process.Start(start))
             {
+                // Both streams are read in the background from the start, so a full pipe on
+                // either cannot block the child while the test writes to it or waits for it.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
                 // All lines go in at once and input is then closed, so the host exits at their
                 // end.
                 process.StandardInput.Write(string.Join("\n", lines) + "\n");
                 process.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot block the child
-                // while the test waits for it.
-                var output = process.StandardOutput.ReadToEnd();
+                // A host that never exits is killed, so the run fails here instead of hanging.
+                if (!process.WaitForExit(HostTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException($"The host did not exit within {HostTimeout / 1000} seconds." +
+                        $"{Environment.NewLine}Output:{Environment.NewLine}{output.Result}" +
+                        $"{Environment.NewLine}Errors:{Environment.NewLine}{errors.Result}");
+                }
+                // Waiting again without a limit lets the background reads finish once the pipes
+                // close.
                 process.WaitForExit();
-                return output;
+                Assert.True(process.ExitCode == 0, $"The host exited with code {process.ExitCode}." +
+                    $"{Environment.NewLine}Output:{Environment.NewLine}{output.Result}" +
+                    $"{Environment.NewLine}Errors:{Environment.NewLine}{errors.Result}");
+                return output.Result;
             }
         }
 
